Pressing OK in the alternate produce dialog with a bad extra cards count shows a message and should leave the options alone. If the dialog is asked to close while that message is up, the failed check is forgotten: a number out of range is saved, and text that is no number raises an exception. A rejected entry must never reach the options or let OK close the dialog.

ValidateExtraCardsTextBox reports a bad entry twice: it returns fInvalid, and it clears m_bCanClose in each failing branch. IDOK_Click drops the return value and trusts the flag alone. That flag is also consumed elsewhere, because the Closing handler sets it back to true after cancelling a close. The check clears it before the message box goes up, and a message box keeps dispatching window messages, so the dialog can receive a close request before IDOK_Click gets to read the flag.

Take 300 in the box and a close request, for instance from a session ending, arriving while the message is up. The entry is above nExtraCardsMax, which is 255, so the flag is false; the handler refuses the request and makes the flag true. Once the message is dismissed, the test on m_bCanClose passes and 300 is written to m_Options.ExtraCards along with both checkboxes. With abc instead, the conversion inside the check is caught, but the second Convert.ToInt32 in IDOK_Click is not guarded and throws a FormatException. With 300 the flag also no longer holds back the close that OK goes on to start.

The return value is a local result that no other event can alter, so it should decide whether the options are written. I also set m_bCanClose from it once the check has returned, so the close started by OK meets the right answer even if an earlier request used the flag up. With the same inputs, 300 and abc then both give fInvalid true, nothing is written, no second conversion runs, and the flag is false again. An entry of 12 gives fInvalid false, sets the flag to true and is saved as it is now.

I considered making the Closing handler keep the flag false for any close that does not come from OK. That depends on the dialog result being reset in step on every platform, and a mismatch could leave the user with a dialog that refuses to close. Reading the returned result is safer. The flag still has to be false while the message is showing, so that a request arriving then is refused as today; one assignment just before the message covers all three failing branches. The comments on the field and on IDOK_Click describe the old division of work and have to follow.

A second close request during the same message is still let through, since the first one restores the flag. That leaves the flag false afterwards, which would matter only if the same dialog object were shown again; the caller I know of constructs a new one. A test should raise a close during the message with 300 and with abc, and pin that the options keep their old values, nothing is thrown and OK does not close the dialog. It should also pin that 0 and 255 are saved, and that Cancel works after an ordinary failed OK.

@@ -23,8 +23,9 @@
 		private const int nExtraCardsMax   = 255;
 				
 		/// <summary>
-		/// Cleared by a failed validation and read by IDOK_Click and the Closing handler. That
-		/// handler sets it back to true after cancelling, so each failure blocks only one close.
+		/// Cleared before the bad input message is shown, then set by IDOK_Click from the result
+		/// of the check. It is read by the Closing handler, which sets it back to true after
+		/// cancelling, so IDOK_Click must not take it for the result of the check.
 		/// </summary>
 		private bool m_bCanClose = true;
 		
@@ -166,7 +167,6 @@
 			if(ExtraCardsTextBox.Text == "")
 			{
 				fInvalid=true;
-				m_bCanClose = false;
 			}
 
 			else{
@@ -178,17 +178,18 @@
 					if (nTmp <0 || nTmp > nExtraCardsMax ) // Is the number valid.
 					{
 						fInvalid=true;
-						m_bCanClose = false;
 					}
 				}
 				catch{ // Not numbers either
 					fInvalid=true;
-					m_bCanClose = false;
 				}
 			}
 
 			if(fInvalid)
 			{
+				// Refuses a close request that arrives while the message is up.
+				m_bCanClose = false;
+
 				string sMessage = AppDesktop.m_MessageResourceMgr.GetString("AltProduceBadInput",AppDesktop.m_ci);
 				MessageBox.Show(this,sMessage, Client.app.AppName);
 				ExtraCardsTextBox.Focus();
@@ -199,14 +200,18 @@
 
 
 		/// <summary>
-		/// The return value is not used; m_bCanClose carries the result. Options are written only
-		/// if validation passed and an options object was given.
+		/// The return value of the check decides; m_bCanClose only passes it on to the Closing
+		/// handler. Options are written only if validation passed and an options object was given.
 		/// </summary>
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
-			ValidateExtraCardsTextBox();
-
-			if(m_bCanClose && m_Options != null)
+			bool fInvalid = ValidateExtraCardsTextBox();
+
+			// A close request during the message may have set the flag back to true already,
+			// so set it again for the close that OK starts.
+			m_bCanClose = !fInvalid;
+
+			if(!fInvalid && m_Options != null)
 			{
 				m_Options.ExtraCards = Convert.ToInt32(ExtraCardsTextBox.Text);
 				m_Options.AdProduce = AdProduceCheckBox.Checked;
